When a test leaves the task's channel or device list unwired, the test double reports null for the list but zero for the matching count. The list should then be empty, so that both answers mean "none" and code under test does not fail on null.

GetTaskChannels and GetTaskDevices both preset their out parameter with default(string), which is null, and then invoke the handler if one is assigned. With no handler, the caller keeps that null. The comment above GetTaskDevices even records the mismatch: unwired, the string reads as null and the count as 0u. Zero devices is a meaningful answer, but a null list contradicts it, because a task without devices has an empty list. Code under test that handles the list as text then fails because of the double and not because of its own logic.

I want the preset of these two getters to be string.Empty. One half of each pair could also be computed from the other, but the comment describes separate handlers with no link between them, and a count derived from a list string would need parsing rules that do not belong in a forwarding double. I also leave the other string getters at null, since a missing name or source does not have a count to agree with. That makes these two lists an exception to the rule in the header comment, so the header has to name them, and the device comment has to stop promising null.

Take an unwired GetTaskDevices call through IDaqTask. Today data is null, so data.Length throws a NullReferenceException; with the new preset data is "" and data.Length is 0. If the handler writes "Dev1", the caller gets "Dev1" in both cases, because the handler runs after the preset. A handler that deliberately writes null still delivers null. Splitting "" on a comma without removing empty entries gives one empty element, which calling code still has to handle.

A test should pin down that both lists are empty and not null when unwired, that a handler's value replaces the preset, and that setting the property back to null brings the empty string back. A test that relies on null from an unwired list would now see a different value; it should assign a handler that writes null, and whether any such test exists still has to be checked.

@@ -3,7 +3,8 @@
  * to a public, settable delegate property of the same name. Tests assign only the delegates they
  * need. When a property is left null, the null-conditional call skips it, so setters and resets do
  * nothing and getters return the value preset just before the call. Getters first write zero, a
- * default enum or null into their out parameter, and an assigned delegate then overwrites it. The
+ * default enum or null (an empty string for the task's channel and device lists) into their out
+ * parameter, and an assigned delegate then overwrites it. The
  * members here keep no state between calls, so a value given to a setter is not seen by the
  * matching getter unless the test's own delegates share storage.
  */
@@ -144,10 +145,15 @@
             GetTaskName?.Invoke(out data);
         }
 
+        /// <summary>
+        /// With no handler the caller receives an empty list, not null, which agrees with the zero
+        /// that an unwired GetTaskNumChans reports.
+        /// </summary>
         public DaqTask.GetTaskChannelsDelegate GetTaskChannels { get; set; }
         void IDaqTask.GetTaskChannels(out string data)
         {
-            data = default(string);
+            // An empty string means "no channels". A handler may still write null on purpose.
+            data = string.Empty;
             GetTaskChannels?.Invoke(out data);
         }
 
@@ -164,13 +170,14 @@
 
         /// <summary>
         /// Like the channel pair, the device string and the device count come from separate
-        /// handlers with no link between them. Unwired, the string reads as null and the count as
-        /// 0u.
+        /// handlers with no link between them. Unwired, the string is empty and the count is 0u, so
+        /// both describe a task with no devices.
         /// </summary>
         public DaqTask.GetTaskDevicesDelegate GetTaskDevices { get; set; }
         void IDaqTask.GetTaskDevices(out string data)
         {
-            data = default(string);
+            // An empty string means "no devices". A handler may still write null on purpose.
+            data = string.Empty;
             GetTaskDevices?.Invoke(out data);
         }
 
